Weapons can be put into backpack slots, but nothing can ever be taken out again. A slot can only be overwritten with another unique ID, so a weapon that the player unequips, sells or dismantles stays stored in every backpack that held it, and it comes back on the next load. Callers need a way to empty one slot of a backpack, and a way to clear a given weapon unique ID from all backpacks at once. An emptied slot must stay empty after a reload. Existing slot counts, the first-run seeding and the stored formats must keep working as they do now.

A backpack's slots live in two places. One is the in-memory list `Backpack` of `Create` entries. The other is one prefs entry per slot, written by the private `Save(location)` under `LocalStorageHelper.ArrayToString(myKey, location)`. `SetValue` either overwrites a listed slot or adds a new one. When it adds one, it raises `BackpackCoun` to one past the highest location and writes that count under `myKey`. Nothing in `StorageBackpackData` or `StorageGunModel` ever takes an entry out of the list or deletes a slot key. Once a location is filled, it stays filled for good.

That is a real gap for this model. Slot values are weapon unique IDs, and a weapon that leaves the player's equipment has no way to leave the backpack. The only workaround the code allows is `SetValue(location, 0)`. That still leaves a listed `Create` with value 0, and the stored key still exists. `Locl` reads it back as a slot on every load. Anything that copies `backpack.Backpack` into its own slot list, as the gun manager probably does, would then see a slot holding ID 0 and not an empty one.

The loader already has the right notion of an empty slot. `Locl` walks `0` to `BackpackCoun - 1` and skips every location whose key is missing: `if (!ObscuredPrefs.HasKey(...)) continue;`. So I clear a slot by deleting its key with `ObscuredPrefs.DeleteKey` and dropping the entry from the list. After that, a fresh `Locl` sees exactly what memory held before the reload. No new marker value and no change to the stored format is needed.

I decide to leave `BackpackCoun` alone when a slot is cleared. Lowering it would mean searching for the new highest slot still in use, and the skip in `Locl` already makes a larger count harmless. Lowering it would also be wrong in one case. If every slot were cleared and the count dropped to 0, the next `Locl` would take the first-run branch `if (BackpackCoun == 0) SetValue(0, 1101);` and seed slot 0 again. An emptied backpack would refill itself. With the count kept, clearing behaves like an overwrite: it never moves the count. I extend the comment in `SetValue` to say so.

On the backpack class I add `RemoveValue(int location)`. It looks the slot up with the existing `IsExist`. If the location is not listed, it returns false and writes nothing. Otherwise it removes that very `Create` object from `Backpack`, deletes the key built exactly as `Save` builds it, and returns true. Using the same `ArrayToString(myKey, location)` form as `Save` matters. The key I delete has to be the one that was written, so that `HasKey` in `Locl` then fails.

I also add `RemoveAllValue(ObscuredInt value)`, which clears every slot whose `Value` equals the given unique ID and returns how many it cleared. The same weapon can sit in more than one location, since `SetValue` does not check for duplicates. Clearing only the first match would leave the weapon behind. The loop runs from the end of the list to the front, so removing entry `i` through `RemoveValue` never skips the entry that slides into its place. Because locations are unique in the list, the entry `RemoveValue` finds by `Id` is the one at index `i`. The comparison uses `==` on `ObscuredInt`, as `SetLocalData` already does with unique IDs.

On `StorageGunModel` I add two thin entry points. `ClearBackpackSlot(int BackpackId, int location)` uses the model's `IsExist`. This is where it must not follow `SetBackpack`. `SetBackpack` treats a missing backpack as a reason to call `Creation`, which adds a backpack, raises `BackpackSaveCount` and writes it. Clearing a slot in a backpack that does not exist must not create one as a side effect. So the method discards the fresh instance from `IsExist` and returns false. `RemoveFromBackpacks(ObscuredInt uniqueID)` sums `RemoveAllValue` over every loaded backpack. A caller that throws a weapon away can purge it everywhere with one call and learn whether it was equipped at all.

I considered putting the purge inside the weapon-record methods instead, for example in `SetLocalData` when `State` changes. The model does not say what `State` means for equipment, and tying backpack contents to it would change what existing callers get. Keeping removal a separate, explicit call changes nothing for code that never calls it.

Here is an example. A backpack starts fresh, so `Locl` seeds (0, 1101) and the count is 1. The player then gets (1, 1) and (2, 2), and the count is 3. Today, `SetValue(1, 0)` is the only way to "empty" slot 1. After a reload the list is still (0, 1101), (1, 0), (2, 2). With the new code, `RemoveFromBackpacks(1)` returns 1, the list becomes (0, 1101), (2, 2), and slot 1's key is gone. On reload `Locl` reads a count of 3, skips location 1 and rebuilds (0, 1101), (2, 2).

Here is a second example, the seeded slot itself. `ClearBackpackSlot(0, 0)` on a backpack whose only slot is (0, 1101) with count 1 returns true. On reload `Locl` loops once for `i = 0`, finds no key and skips it. The count is 1 and not 0, so no reseed happens. The backpack comes back empty, which is the point. A second `ClearBackpackSlot(0, 0)` returns false and touches nothing. `ClearBackpackSlot(7, 0)` with no backpack 7 also returns false, and `BackpackSaveCount` stays as it was.

Several comments become false or incomplete, and I fix them. The file header says backpacks hold numbered slots and that adding a slot updates the count. It should now say that slots can be cleared without lowering the count. The comment in `Locl` says skipped slots are ones "never set". Cleared slots are now skipped too. The model's `IsExist` comment lists the callers that pass the fresh instance to `Creation`. I add that the clearing path ignores it.

Nothing else changes. `SetValue`, `Save`, `Locl`'s read order, `Creation`, and the key formats for counts and slots are untouched. Existing saves load the same way, and the test cases that build backpacks through `SetBackpack` get the same lists as before. The new methods return bool and int, so callers can ignore the result if they do not need it.

A test should check three things. First, after `ClearBackpackSlot` and a fresh `GetLocalData` load, the slot is missing from `pack.Backpack` and the other slots remain. Second, clearing the seeded slot 0 does not bring (0, 1101) back on reload. Third, `RemoveFromBackpacks` clears the same unique ID from two backpacks and from two locations in one backpack and returns the total. It should also assert that clearing in a missing backpack returns false and leaves the backpack count unchanged.

@@ -3,7 +3,9 @@
  * under the model key and loads weapon records with IDs 1 to that count as StorageGunData.
  * LoadBackpack then derives three keys from the same model key and loads each backpack as
  * StorageBackpackData. A backpack holds numbered slots whose values are weapon unique IDs, and
- * adding a slot also updates that backpack's stored slot count. Load must run before the other
+ * adding a slot also updates that backpack's stored slot count. A slot can be cleared again, one
+ * location at a time or by weapon unique ID across all backpacks; clearing deletes the slot's
+ * stored value but never lowers the slot count. Load must run before the other
  * calls, since every prefs key is built from SaveKey and the backpack keys derived from it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,7 +69,7 @@
         BackpackCoun = ObscuredPrefs.GetInt(myKey);
         for (var i = 0; i < BackpackCoun; i++) {
             Create data;
-            // Slots below the count that were never set are skipped.
+            // Slots below the count that were never set, or were cleared since, are skipped.
             if (!ObscuredPrefs.HasKey(LocalStorageHelper.ArrayToString(key, BackpackId, i))) continue;
             var gununiqueID = ObscuredPrefs.GetInt(LocalStorageHelper.ArrayToString(key, BackpackId, i));
             // A slot already in the list is updated in place, so calling Locl again does not add a
@@ -103,7 +105,7 @@
     /// <param name="value">唯一Id</param>
     public void SetValue(int location, ObscuredInt value) {
         // Only a new location raises the stored count, to one past the highest location, which is
-        // how far Locl reads; overwriting an existing slot leaves the count unchanged.
+        // how far Locl reads; overwriting or clearing an existing slot leaves the count unchanged.
         if (IsExist(location, out Create data))
             data.Value = value;
         else {
@@ -116,6 +118,38 @@
             ObscuredPrefs.SetInt(myKey, BackpackCoun);
         }
         Save(location);
+    }
+
+    /// <summary>
+    /// 清除
+    /// </summary>
+    /// <param name="location">背包位置</param>
+    public bool RemoveValue(int location) {
+        // Only a listed slot is cleared; otherwise nothing is written and false is returned.
+        if (!IsExist(location, out Create data))
+            return false;
+        Backpack.Remove(data);
+        // The key is built as Save builds it, so Locl no longer finds it and skips the location.
+        // The stored count stays, so a backpack emptied this way is not seeded again by Locl.
+        ObscuredPrefs.DeleteKey(LocalStorageHelper.ArrayToString(myKey, location));
+        return true;
+    }
+
+    /// <summary>
+    /// 清除所有存放该唯一Id的位置
+    /// </summary>
+    /// <param name="value">唯一Id</param>
+    public int RemoveAllValue(ObscuredInt value) {
+        // The same unique ID may sit in several locations, so every match is cleared; walking
+        // backwards keeps the index valid while entries are removed.
+        var removed = 0;
+        for (int i = Backpack.Count - 1; i >= 0; i--) {
+            if (Backpack[i].Value == value) {
+                if (RemoveValue(Backpack[i].Id))
+                    removed++;
+            }
+        }
+        return removed;
     }
 
     public bool IsExist(int id, out Create create) {
@@ -267,6 +301,29 @@
         }
     }
     /// <summary>
+    /// 清除背包位置
+    /// </summary>
+    /// <param name="BackpackId"></param>
+    /// <param name="location"></param>
+    public bool ClearBackpackSlot(int BackpackId, int location) {
+        // Unlike SetBackpack, a missing backpack is not created: the fresh instance from IsExist
+        // is dropped, nothing is written and false is returned.
+        if (!IsExist(BackpackId, out StorageBackpackData data))
+            return false;
+        return data.RemoveValue(location);
+    }
+    /// <summary>
+    /// 从所有背包中移除武器
+    /// </summary>
+    /// <param name="uniqueID"></param>
+    public int RemoveFromBackpacks(ObscuredInt uniqueID) {
+        // Every loaded backpack is cleared of the unique ID; the result is how many slots held it.
+        var removed = 0;
+        for (int i = 0; i < Backpack.Count; i++)
+            removed += Backpack[i].RemoveAllValue(uniqueID);
+        return removed;
+    }
+    /// <summary>
     /// 创建背包
     /// </summary>
     public void Creation(StorageBackpackData data) {
@@ -286,7 +343,8 @@
     }
     public bool IsExist(int BackpackId, out StorageBackpackData backpack) {
         // When no backpack matches, the out value is a new StorageBackpackData with id -1, which
-        // SetBackpack and LoadBackpack pass to Creation as the backpack to add.
+        // SetBackpack and LoadBackpack pass to Creation as the backpack to add; ClearBackpackSlot
+        // ignores it.
         backpack = new StorageBackpackData();
         for (int i = 0; i < Backpack.Count; i++) {
             if (Backpack[i].BackpackId == BackpackId) {
